Writing an entity's position always pays for a block coordinate conversion, even when the position is overwritten before anyone asks which block the entity is in. Movement writes positions constantly, so this is wasted work multiplied by every entity on the map. Position writes should be cheap, while the block coordinate that readers and subclasses get stays exactly what it is today.

The Position setter stores the float vector and then immediately runs Vector3i.Unity2MapPosition on it to refresh Position3I. That keeps the two in agreement, but the cost sits on the write side, whether or not the block coordinate is ever wanted. Position is the property that moves an entity, so its setter is probably among the most frequently run code in the model. Any write followed by another write before a read of Position3I has paid for a result that is thrown away.

I want the conversion to happen when Position3I is read, and at most once per written position. The setter only records that the block coordinate is out of date, and the getter converts the stored float position if that mark is set, keeps the result and clears the mark. Skipping the conversion when the new position equals the old one is the obvious alternative, but it helps only entities standing still, and Unity's Vector3 equality is approximate, so a tiny step across a block edge could be missed. Converting on every read without keeping the result would merely move the cost to code that asks for the block several times per move.

Take an entity written to (10, 5, 10), then (10.2, 5, 10), then (10.4, 5, 10), with Position3I read once at the end. At present that is three conversions, two of them discarded. With the deferred form it is one, made from (10.4, 5, 10), and the reader gets the same value. If the coordinate is read again before the next write, no further conversion runs. The worst case is one read after every write, where the number of conversions matches today's and only the setting, testing and clearing of a boolean is added.

Position3I also has a protected setter, and subclasses may assign it directly. Today such an assignment holds until the next Position write. The new setter therefore has to clear the mark as well as store the value, otherwise the next read would replace the subclass's value with a converted one. Before any position has been written, Position3I returns its default value, so the mark must start out false to preserve that. The conversion uses the private _position field, as the present setter does, so a subclass that overrides the Position getter does not alter the result.

One consequence is that reading Position3I can now write to the object. That matters only if entities are read from several threads at once, which is probably not the case for this model but should be checked. I also assume the conversion depends on nothing but its argument. Tests should pin down that a read after several writes reflects the last one, that a direct subclass assignment survives until the next Position write, and that an entity never positioned still reports the default coordinate.

@@ -52,9 +52,9 @@
 			set
 			{
 				_position = value;
-				// Every write recomputes the block coordinate, so Position3I always matches the
-				// float position.
-				Position3I = Vector3i.Unity2MapPosition(_position);
+				// Movement writes this far more often than the block coordinate is needed, so the
+				// conversion is left to the next read of Position3I.
+				_isPosition3IStale = true;
 			}
 		}
 
@@ -88,7 +88,32 @@
 			}
 		}
 
-		public Vector3i Position3I { get; protected set; }
+		private Vector3i _position3I;
+		// True when _position was written after _position3I was last brought up to date.
+		private bool _isPosition3IStale;
+
+		/// <summary>
+		/// Block coordinate of the float position. It is converted on the first read after a
+		/// Position write and kept until the next one, so readers always see a matching value.
+		/// </summary>
+		public Vector3i Position3I
+		{
+			get
+			{
+				if (_isPosition3IStale)
+				{
+					_position3I = Vector3i.Unity2MapPosition(_position);
+					_isPosition3IStale = false;
+				}
+				return _position3I;
+			}
+			protected set
+			{
+				// A value assigned directly holds until Position is written again.
+				_position3I = value;
+				_isPosition3IStale = false;
+			}
+		}
 
 		public Vector3 Motion { get; set; }
 
